Resized output always comes out looking rough. The rescale step is hard-wired to the cheapest drawing settings, the same ones used for the tiny 64×64 queue thumbnails. Large downscales therefore look grainy and upscales look blocky, and a caller has no way to ask for better results when quality matters more than speed. It should be possible to request a higher resampling quality for a rescale. Existing callers that don't ask must get exactly the output they get today. Filtered modes must not leave a dark or see-through seam along the edges of the drawn picture.

`Rescale` opens the original file and corrects the orientation. It then builds a canvas, clears it to transparent or black, and draws the image into the rectangle from `Utilities.CalculateTargetRectangle`. The `Graphics` used for that drawing gets `CompositingMode.SourceOver`, `CompositingQuality.HighSpeed`, `InterpolationMode.Low` and `SmoothingMode.None`. These are exactly the four settings that `Prepare` uses for the thumbnail. For a 64×64 preview, speed is the right choice. For the real output that is later saved or added to a document, it is the weakest choice, and `Rescale(Size target, RescaleMode mode)` has no way to pick anything else.

I want quality to be an explicit input to `Rescale`. A small public enum in this file will express it, with three levels: `Fast`, `Balanced` and `High`. `Fast` keeps today's settings. `Balanced` uses high-quality bilinear interpolation with half-pixel offset and a linear compositing assumption. `High` uses high-quality bicubic interpolation, high-quality pixel offsetting and high-quality compositing. Three named levels are easier to expose in a UI than raw `InterpolationMode` values. They also let one choice drive several related `Graphics` properties together, so the pixel offset can't be left mismatched with the filter.

The new parameter is optional and defaults to `Fast`. The one existing call, `item.Rescale(data.TargetSize, data.ModeInfo.Mode)`, keeps compiling and keeps its output. I don't add an overload or change the meaning of the existing two arguments. The canvas size, target rectangle, background clearing and pixel format choice all stay as they are, because quality should only affect how pixels are sampled, not where they go.

The four settings lines are now written out twice, once in `Prepare` and once in `Rescale`. I move them into a private static helper that takes the `Graphics` and the quality level. `Prepare` calls it with `Fast`. That gives the thumbnail the same CompositingMode, CompositingQuality, InterpolationMode and SmoothingMode values it sets today. `PixelOffsetMode` stays at the default of a freshly created `Graphics`, as it is now. So thumbnail output does not change. `CompositingMode.SourceOver` and `SmoothingMode.None` are applied for every level. The first is what the transparent and black background logic relies on. The second only affects vector drawing, which this class never does.

The helper's `default` branch is the fast path. I still don't want an out-of-range cast such as `(RescaleQuality)7` to slip quietly into the cheapest mode. So `Rescale` checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for `quality` before it opens the file. A bad argument then costs no I/O and leaves `RescaledBitmap` untouched.

Filtered interpolation brings an edge problem. When GDI+ scales with bilinear or bicubic filtering, sampling reaches past the source bounds. By default those outside samples count as empty, so the outer ring of the drawn rectangle is partly blended with whatever is beneath it. Here that is the black fill for opaque formats, or transparency for ARGB canvases. The result is a thin dark or semi-transparent border, most visible in `Fit` mode where the picture sits inside a larger canvas.

The usual fix is to draw through an `ImageAttributes` with `WrapMode.TileFlipXY`. The out-of-bounds samples then mirror the edge pixels. That requires the longer `DrawImage` overload with explicit source coordinates in `GraphicsUnit.Pixel`. The source rectangle is 0, 0, `img.Width`, `img.Height`, read after `RotateFlip`, so it uses the upright size just as `tr` does. The `ImageAttributes` is disposable and lives in a `using var` inside the branch. `WrapMode` and `PixelOffsetMode` come from `System.Drawing.Drawing2D`, which is already imported. `ImageAttributes` comes from the existing `drawing` alias, so no new import is needed.

I apply the attributes only when the quality is not `Fast`. In theory `TileFlipXY` could also shift edge pixels under `InterpolationMode.Low`. Keeping the fast path on the literal `g.DrawImage(img, tr)` call guarantees that default output stays the same.

I also considered making `Prepare` configurable, or raising the thumbnail quality. The thumbnail is fixed at 64×64 and is produced for every queued file, often in bulk. Spending bicubic filtering there buys almost nothing visible. The thumbnail stays on `Fast`.

Take an example: a 4000×3000 JPEG rescaled to 800×600 with the existing two-argument call. The source format is not indexed, so the canvas takes the source pixel format. For a JPEG that is typically 24-bit RGB, which is not one of the alpha formats, so the background is black. Both `ts` and `tr` come from the existing logic. Today and after the change alike, drawing uses `InterpolationMode.Low` with the plain `DrawImage(img, tr)`, so the pixels are identical. With `RescaleQuality.High`, the canvas and rectangle are the same, but each output pixel is filtered from a neighbourhood of the source. The picture's edges are sampled against mirrored pixels, so they are not darkened by the black fill.

A second example: a palette GIF rescaled in `Fit` mode with `Balanced`. The indexed check still switches the canvas to `Format32bppArgb`, so `transparency` is true and the canvas is cleared to transparent. Without the wrap mode, bilinear sampling at the rectangle's border would mix in empty samples and leave a half-transparent fringe. With `TileFlipXY` the border keeps the source's own alpha. Areas of the canvas outside `tr` stay fully transparent as before.

The comments need small touches. The helper gets its own explanation of what each level sets. The new `DrawImage` branch gets a comment saying why the edge pixels are mirrored. The existing comment that the new bitmap does not depend on the source stream stays true, because the attributes object is disposed inside the drawing block and the bitmap holds only its own pixels. The XML docs for `Rescale` gain a parameter entry that names the default.

Tests should check several things. A call without the new argument should produce byte-identical pixels to an explicit `Fast` call. A `Fast` call should match what `Prepare`'s settings give on a known image. An undefined enum value should throw `ArgumentOutOfRangeException` with parameter name `quality` and leave `RescaledBitmap` null. With `High` and `Balanced`, canvas sizes should still follow the mode rules, including the `Width` and `Height` shrink-to-rectangle case. A solid white opaque source drawn in `Fit` mode at `High` should have pure white pixels along the inner edge of `tr`, with no darker ring.

@@ -18,6 +18,28 @@
 
 namespace Emzi0767.MassMediaResizer6 {
     /// <summary>
+    /// Specifies how much care is taken when resampling an image during rescaling.
+    /// </summary>
+    public enum RescaleQuality {
+        /// <summary>
+        /// Low-cost interpolation tuned for speed, the same as used for queue thumbnails.
+        /// Fastest, but large reductions look grainy and enlargements look blocky.
+        /// </summary>
+        Fast = 0,
+
+        /// <summary>
+        /// High-quality bilinear filtering. A reasonable trade-off between speed and smoothness.
+        /// </summary>
+        Balanced = 1,
+
+        /// <summary>
+        /// High-quality bicubic filtering with high-quality pixel offsetting and compositing.
+        /// Slowest, but gives the smoothest results, particularly for large reductions.
+        /// </summary>
+        High = 2
+    }
+
+    /// <summary>
     /// Represents an file item in the queue.
     /// </summary>
     public sealed class RescaleItem : IDisposable, INotifyPropertyChanged {
@@ -135,10 +157,8 @@
             this.ThumbnailBitmap = new Bitmap(64, 64, drawing.PixelFormat.Format32bppPArgb);
             this.ThumbnailBitmap.MakeTransparent();
             using (var g = Graphics.FromImage(this.ThumbnailBitmap)) {
-                g.CompositingMode = CompositingMode.SourceOver;
-                g.CompositingQuality = CompositingQuality.HighSpeed;
-                g.InterpolationMode = InterpolationMode.Low;
-                g.SmoothingMode = SmoothingMode.None;
+                // Thumbnails are small and made for every queued file, so they always favour speed.
+                ApplyQuality(g, RescaleQuality.Fast);
 
                 g.Clear(drawingc.Transparent);
                 g.DrawImage(img, Utilities.CalculateTargetRectangle(img.Size, this.ThumbnailBitmap.Size, RescaleMode.Fit), new Rectangle(Point.Empty, img.Size), GraphicsUnit.Pixel);
@@ -160,7 +180,11 @@
         /// </summary>
         /// <param name="target">Measurements to rescale by.</param>
         /// <param name="mode">Rescaling mode to use.</param>
-        public void Rescale(Size target, RescaleMode mode) {
+        /// <param name="quality">Resampling quality to use. Defaults to <see cref="RescaleQuality.Fast"/>.</param>
+        public void Rescale(Size target, RescaleMode mode, RescaleQuality quality = RescaleQuality.Fast) {
+            if (!Enum.IsDefined(typeof(RescaleQuality), quality))
+                throw new ArgumentOutOfRangeException(nameof(quality), quality, "Unknown rescale quality.");
+
             using var fs = this.OriginalFile.OpenRead();
             using var img = Image.FromStream(fs) as Bitmap;
 
@@ -186,21 +210,59 @@
             if (transparency)
                 bmp.MakeTransparent();
             using (var g = Graphics.FromImage(bmp)) {
-                g.CompositingMode = CompositingMode.SourceOver;
-                g.CompositingQuality = CompositingQuality.HighSpeed;
-                g.InterpolationMode = InterpolationMode.Low;
-                g.SmoothingMode = SmoothingMode.None;
+                ApplyQuality(g, quality);
 
                 if (transparency)
                     g.Clear(drawingc.Transparent);
                 else
                     g.Clear(drawingc.Black);
-                g.DrawImage(img, tr);
+
+                if (quality == RescaleQuality.Fast) {
+                    g.DrawImage(img, tr);
+                } else {
+                    // Filtered interpolation samples past the image edges. Mirroring the edge pixels
+                    // keeps the background from bleeding into the picture as a dark or transparent seam.
+                    using var attrs = new drawing.ImageAttributes();
+                    attrs.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(img, tr, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attrs);
+                }
             }
 
             // The new bitmap does not depend on the source stream, which is closed on return. This
             // item owns the bitmap and releases it in Dispose.
             this.RescaledBitmap = bmp;
+        }
+
+        /// <summary>
+        /// Configures a graphics surface for the specified resampling quality.
+        /// Compositing always blends over the existing background, and smoothing stays off,
+        /// as only raster images are drawn.
+        /// </summary>
+        /// <param name="g">Graphics surface to configure.</param>
+        /// <param name="quality">Resampling quality to apply.</param>
+        private static void ApplyQuality(Graphics g, RescaleQuality quality) {
+            g.CompositingMode = CompositingMode.SourceOver;
+            g.SmoothingMode = SmoothingMode.None;
+
+            switch (quality) {
+                case RescaleQuality.High:
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    break;
+
+                case RescaleQuality.Balanced:
+                    g.CompositingQuality = CompositingQuality.AssumeLinear;
+                    g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    break;
+
+                default:
+                    // Fast leaves the pixel offset mode at the surface default.
+                    g.CompositingQuality = CompositingQuality.HighSpeed;
+                    g.InterpolationMode = InterpolationMode.Low;
+                    break;
+            }
         }
 
         #pragma warning disable CS1591
